Loading a picklist template, with or without a template name, cuts the fetched dataset down to the chosen template using the same steps written out twice. The two copies can drift apart, and each looks up the chosen template again for every row it checks. We want that trimming to exist once and make the choice once, with the same templates loaded, cached and reported missing as today.

Both picklist template loads end the same way. After the check that throws when nothing was found, each builds filteredList from the rows whose AdhocReportTemplateID differs from that of orderResult.First(), copies those rows into deleteList, deletes them and accepts the changes on grid. The only differences are comments: one place explains why the rows are collected before deletion, the other says nothing. Someone changing the rule in one place can easily miss the other, and the cached results would then depend on which load was used.

There is a second awkwardness inside the repeated block. orderResult.First() sits in the where clause, so it is evaluated once per template row rather than once per load. orderResult is probably a lazy sorted query, which would mean ranking the templates afresh for each row. The answer does not change while the rows are being collected, so the repetition buys nothing and hides the simple intent: pick one row, drop the others.

I move the trimming into a private method, KeepOnlyTemplate, which takes the dataset and the row to keep. Each load passes orderResult.First() as an argument, so the choice is made once, before any row is deleted. I considered also sharing the ranking and the throw, but the two loads probably choose among different candidates, and folding that in would need an extra parameter for little gain. Leaving the selection and the ArgumentException where they are keeps the failure path untouched. Passing the row instead of its number also means the new method needs no assumption about the type of the ID column.

Take a dataset with template IDs 7, 9 and 12, where 12 comes first in orderResult. Today the where clause calls First() three times, collects 7 and 9, deletes them and leaves 12. With the shared method, First() runs once, the same two rows are collected and deleted in the same order, and 12 remains. With a single template, ID 5, the present code calls First() once and deletes nothing; the new code does the same, and AcceptChanges still runs. I keep comparing by AdhocReportTemplateID and not by row reference, so the rule for what stays is exactly the present one.

The one trap is laziness. Deleting rows while a query still walks the table would change it mid-loop, so the matching rows have to be materialized first; ToList does that in place of the hand-filled list, and the explanation moves along with it. The reminder that callers copy the cached dataset stays at the load that carries it now. A test should pin down that both loads leave only the first-ranked row when several templates exist, that a lone template survives, and that the kept row is no longer marked as changed afterwards. The existing exception for an empty result deserves a check too, since it must still come before any trimming.

@@ -212,22 +212,8 @@
                 // empty dataset being cached.
                 if (orderResult.Count() == 0) throw new ArgumentException("Could not find the picklist: " + AdhocReportName);
 
-                // The query is lazy, so the rows are first collected into a list and only then
-                // deleted. Deleting while the query still enumerates the table would change it
-                // mid-loop.
-                var filteredList = from x in grid.AdhocReportTemplate
-                                   where x.AdhocReportTemplateID != orderResult.First().AdhocReportTemplateID
-                                   select x;
-
-                List<DataRow> deleteList = new List<DataRow>();
-
-                foreach (var x in filteredList) deleteList.Add(x);
-
-                foreach (var y in deleteList) y.Delete();
-
-                // AcceptChanges removes the deleted rows, so the cached dataset keeps a single
-                // template row. Callers Copy() it before changing it.
-                grid.AcceptChanges();
+                // Callers Copy() the cached dataset before changing it.
+                KeepOnlyTemplate(grid, orderResult.First());
 
                 Cache.SetObject(string.Format("{0}_PicklistTemplate", AdhocReportName), grid);
             }
@@ -263,17 +249,7 @@
                 // template name has no match.
                 if (orderResult.Count() == 0) throw new ArgumentException("Could not find the picklist: " + AdhocReportName);
 
-                var filteredList = from x in grid.AdhocReportTemplate
-                                   where x.AdhocReportTemplateID != orderResult.First().AdhocReportTemplateID
-                                   select x;
-
-                List<DataRow> deleteList = new List<DataRow>();
-
-                foreach (var x in filteredList) deleteList.Add(x);
-
-                foreach (var y in deleteList) y.Delete();
-
-                grid.AcceptChanges();
+                KeepOnlyTemplate(grid, orderResult.First());
 
                 Cache.SetObject(AdhocReportTemplateKey, grid);
             }
@@ -281,6 +257,21 @@
             dsdAdhocReportTemplate loadedGrid = (dsdAdhocReportTemplate)Cache.GetObject(AdhocReportTemplateKey);
 
             return loadedGrid;
+        }
+
+        /// <summary>
+        /// Deletes every template row whose ID differs from that of KeepRow. AcceptChanges then
+        /// removes the deleted rows, so the dataset keeps a single template row.
+        /// </summary>
+        private static void KeepOnlyTemplate(dsdAdhocReportTemplate Grid, dsdAdhocReportTemplate.AdhocReportTemplateRow KeepRow)
+        {
+            // The query is lazy, so ToList collects the rows before any is deleted. Deleting while
+            // the query still enumerates the table would change it mid-loop.
+            var deleteList = Grid.AdhocReportTemplate.Where(x => x.AdhocReportTemplateID != KeepRow.AdhocReportTemplateID).ToList();
+
+            foreach (var row in deleteList) row.Delete();
+
+            Grid.AcceptChanges();
         }
 
         /// <summary>
